Audio volume levels can change without anyone being told. When the module's default volumes are applied, or when saved volumes are read back, the six levels are overwritten but VolumesModified stays silent, so anything already listening keeps playing at the old levels until the player happens to change something in the options. Listeners should be told once whenever either of these leaves a level different from before, and only after all six levels are in place. Saving, or loading values identical to the current ones, must stay silent. Stored keys and values must not change.

VolumesModified is, by the class's own description, the only way a listener learns that a level has moved, and that description also says only SetVolumes raises it. Yet two other members write the same six fields. SetDefaultValues copies the module settings into them, and its comment says outright that it does so without notifying listeners. SerializeVersionned passes each field by ref, and when the serializer is reading, the stored values land straight in the fields. Neither path tells anyone, so the event's promise is narrower than its name suggests.

The consequence depends on timing. If every subscriber attaches after defaults and stored values have settled, nothing goes wrong, because it can read the right numbers at the start. If a subscriber is attached first, it goes on holding whatever it applied earlier. The options module reads all six properties, and the options panel reads them to place its sliders, so there are at least two consumers whose picture of the volumes can drift from the data. I would rather not have correctness rest on the order in which they attach.

A concrete case: all six levels are 1.0, a listener is subscribed, and a save is read in which musicVolume is 0.4 and the rest are 1.0. Under the present lines MusicVolume becomes 0.4 and no handler runs, so the listener's music stays at the 1.0 it last applied. With the new code the levels from before the read are compared with those after it, the music level differs, and the handler runs once and reads 0.4.

The simplest idea is to invoke the event unconditionally at the end of both members. For SerializeVersionned that is wrong, because the same calls serve writing as well as reading. Saving the options would then announce a modification that never happened, and a listener that reacts to a modification by saving could end up going in circles. Asking the serializer which direction it is working in would be another route, but nothing in these lines shows ISerializer offering such a query, and I do not want to rest the fix on a guess about it.

Comparing before and after avoids the question altogether. A write should leave the ref arguments as they were, so the comparison finds no difference and nothing is raised. A read that brings back the current values is equally silent, which is also right, since there is nothing for a listener to do. Continuing the example, saving with the music level at 0.4 takes a snapshot holding 0.4, writes it, finds 0.4 again and stays quiet. The same test suits SetDefaultValues: defaults equal to the current levels raise nothing, while a default race music level of 0.5 over a current 1.0 raises the event once.

For the snapshot I use a small private readonly struct, VolumeLevels, which copies the six fields from the instance and can say whether that instance still matches. Six loose locals in each of two methods would repeat the same comparison twice and make it easy to forget a level. The struct costs no heap allocation, and one helper, NotifyIfVolumesDiffer, holds the decision for both callers. SetVolumes keeps its unconditional notification: callers may count on it even when they pass the same numbers, and this problem gives no reason to alter that.

The comparison uses float.Equals rather than the equality operator. With the operator a NaN level would never equal itself, so every save of such data would look like a modification. No tolerance is wanted either: any real difference in a stored level is a change, and an untouched field compares exactly equal. I deliberately leave range checks out, because the permitted range of a volume is not stated here and altering loaded values would be a separate decision.

The position of the notification matters too. It comes after the sixth field in both members, so a handler that reads any property sees the complete new set and not a mixture. If the serializer throws partway through, the exception leaves before the helper is reached and no notification goes out. A handler that throws will now surface its exception through SetDefaultValues or through the read, which is new for those callers. It still has to be checked that loading happens where handlers may safely run, and that a consumer which probably also applies volumes itself after loading does not mind doing so twice.

Three comments stop being true and need mending. The class description says only SetVolumes raises the event, the remark in the add accessor speaks of one run per SetVolumes call, and the one in SetDefaultValues promises silence. The keys, their order and the values handed to the serializer stay exactly as they are, so existing saves read as before.

Tests should pin both directions. Subscribe a counting handler, apply defaults that differ in a single level, and expect one call during which all six properties already hold the new values; apply the same defaults again and expect no further call. Repeat that through a reading serializer, changing each level in turn so that none can fall out of the comparison. Then write the data and expect the count to stand still, including with a NaN level.

@@ -2,8 +2,8 @@
  * Keeps six volume levels, three for general play and three for races, each split into 3D sound,
  * UI sound and music. They start at 1.0 from the field initializers. They can be replaced by
  * module-settings defaults or set all together through SetVolumes, and they are written and read
- * under fixed keys. VolumesModified is the only way listeners learn of a change, and only
- * SetVolumes raises it.
+ * under fixed keys. VolumesModified is the only way listeners learn of a change. SetVolumes
+ * always raises it; applying defaults or reading stored values raises it if a level differs.
  */
 using System;
 using Drasario.Game.Save;
@@ -33,7 +33,7 @@
             add
             {
                 // Removing before adding keeps a handler from being registered twice, so each
-                // handler runs once per SetVolumes call.
+                // handler runs once per notification.
                 _volumesModifiedEvent -= value;
                 _volumesModifiedEvent += value;
             }
@@ -59,13 +59,17 @@
         public void SetDefaultValues(in GCU3OptionsSaveModuleSettings settings)
         {
             // Replaces the 1.0 starting values with the module's configured defaults, one field
-            // per setting, without notifying listeners.
+            // per setting. Listeners are notified at the end if any level differs from before.
+            VolumeLevels previousLevels = new VolumeLevels(this);
+
             _soundVolume3D      = settings.DefaultsoundVolume3D;
             _soundVolumeUI      = settings.DefaultSoundVolumeUI;
             _musicVolume        = settings.DefaultMusicVolume;
             _raceSoundVolume3D  = settings.DefaultRaceSoundVolume3D;
             _raceSoundVolumeUI  = settings.DefaultRaceSoundVolumeUI;
             _raceMusicVolume    = settings.DefaultRaceMusicVolume;
+
+            NotifyIfVolumesDiffer(in previousLevels);
         }
         
         public override void Reset()
@@ -77,13 +81,59 @@
         protected override void SerializeVersionned(ISerializer serializer, GCU3AudioSaveVersions serializedVersion)
         {
             // The ref parameters let the same calls either write the fields out or, when reading,
-            // overwrite them with stored values.
+            // overwrite them with stored values. Writing leaves the levels as they are, so only
+            // a read that brings in a different level notifies listeners.
+            VolumeLevels previousLevels = new VolumeLevels(this);
+
             serializer.Serialize(ref _soundVolume3D,     "soundVolume3D");
             serializer.Serialize(ref _soundVolumeUI,     "soundVolumeUI");
             serializer.Serialize(ref _musicVolume,       "musicVolume");
             serializer.Serialize(ref _raceSoundVolume3D, "raceSoundVolume3D");
             serializer.Serialize(ref _raceSoundVolumeUI, "raceSoundVolumeUI");
             serializer.Serialize(ref _raceMusicVolume,   "raceMusicVolume");
+
+            NotifyIfVolumesDiffer(in previousLevels);
+        }
+
+        private void NotifyIfVolumesDiffer(in VolumeLevels previousLevels)
+        {
+            // Called once all six fields are written, so listeners see the complete new set.
+            if (!previousLevels.Matches(this))
+            {
+                _volumesModifiedEvent?.Invoke();
+            }
+        }
+
+        // Copy of the six levels, taken before they are overwritten.
+        private readonly struct VolumeLevels
+        {
+            private readonly float _sound3D;
+            private readonly float _soundUI;
+            private readonly float _music;
+            private readonly float _raceSound3D;
+            private readonly float _raceSoundUI;
+            private readonly float _raceMusic;
+
+            public VolumeLevels(GCU3AudioSaveData source)
+            {
+                _sound3D     = source._soundVolume3D;
+                _soundUI     = source._soundVolumeUI;
+                _music       = source._musicVolume;
+                _raceSound3D = source._raceSoundVolume3D;
+                _raceSoundUI = source._raceSoundVolumeUI;
+                _raceMusic   = source._raceMusicVolume;
+            }
+
+            public bool Matches(GCU3AudioSaveData data)
+            {
+                // Equals instead of ==, so that an untouched NaN level counts as unchanged.
+                return _sound3D.Equals(data._soundVolume3D)
+                    && _soundUI.Equals(data._soundVolumeUI)
+                    && _music.Equals(data._musicVolume)
+                    && _raceSound3D.Equals(data._raceSoundVolume3D)
+                    && _raceSoundUI.Equals(data._raceSoundVolumeUI)
+                    && _raceMusic.Equals(data._raceMusicVolume);
+            }
         }
     }
 }
